The example host always builds the same herd: two tamed boars inside the fence and one outside. Anything after the sign text on the command line is ignored. That makes it impossible to see what the sign shows for a crowded pen, an empty pen, a pen with piggies in it, or a world with several animals roaming outside. I want the example to take optional counts after the sign text: boars inside the pen, boars outside it, and piggies inside. A plain run with no extra arguments must build exactly the world it builds today.

Today Main reads only args[0] as the sign text, falling back to "Pen 8 Boar 2". It then creates the herd from a fixed array of three positions: (-2, 0, 2) and (2, 0, -2) inside the 10 m fence, and (8, 0, 0) outside it. Each position gets a tamed Boar instance. The Boar_piggy prefab is registered with the scene but only serves as the boar's offspring; the example never places a piggy itself. So whatever the plug-in does with counts and capacity can only be tried against two animals in and one out. Checking how the sign reads when the pen is over its number, or when young animals are mixed in, means editing the source.

The natural fix is to keep args[0] as it is and read three more optional positional arguments: boars inside, boars outside, piggies inside. The defaults are 2, 1 and 0. Positional arguments match how the file already handles the sign text, and they keep the example free of any option-parsing machinery. A named-flag parser would be heavier than a demo program deserves.

The creatures need places to stand. The three literal vectors could be generated on a grid, but a grid would have to be checked against the door at (0, 0, -5), the sign at (0, 0.5, 1) and the player at (0, 0, -2). A short, hand-picked table of spots is easier to read and to verify. I add two static arrays. The inside table has twelve spots on the even coordinates of the interior plus (0, 0, 3), none of them on the door, sign or player positions. The outside table has six spots at least eight metres out from the middle. The first two inside spots are exactly the two used today, and the first outside spot is (8, 0, 0). With the default counts, the same three boars land in the same places.

Order of creation matters if the plug-in or the stubs depend on it at all, so I keep it. Inside boars come first, then piggies on the inside spots that follow the boars, then outside boars. With the defaults, no piggies are made, and the instantiation order is again (-2, 0, 2), (2, 0, -2), (8, 0, 0), as in the present foreach. The spawning body moves into a small Tame helper that does the same Object.Instantiate(...).GetComponent<Character>().SetTamed(true) call the loop does now, so the three loops stay one line each.

Parsing goes through a Count helper. It takes the argument at an index when present and falls back to the default when the argument is missing or is not an integer. Then it clamps the result between zero and the number of free spots. Clamping rather than throwing keeps the example running on odd input and avoids indexing past the tables. The piggy limit is the inside table's length minus the boars already placed, so boars and piggies together never exceed twelve. I parse with CultureInfo.InvariantCulture, so System.Globalization joins the usings, and I use System.Math for the clamp. System.Math is in the standard library and is written fully qualified, the same way the file already writes System.Console.

Edge cases follow from the clamp. A negative count gives no creatures. "0" inside and "0" outside gives a world with no creatures. A count larger than the table gives as many creatures as there are spots. A non-numeric count such as "many" falls back to that argument's default rather than to zero, because that is the least surprising reading of a typo. Because piggies are limited by what the boars leave, asking for 12 boars and 3 piggies yields 12 boars and no piggies. That is worth stating in the header comment along with the defaults.

Two examples make this concrete. With the arguments "Pen 8 Boar 2" 5 0, the present code ignores the 5 and the 0 and places two boars inside and one outside. The new code places five boars inside at (-2, 0, 2), (2, 0, -2), (2, 0, 2), (-2, 0, -2) and (-4, 0, 4), and none outside. With "Pen 2 Boar 2" 20 1 4, the inside count clamps to 12, the piggies clamp to 12 - 12 = 0, and one boar stands at (8, 0, 0).

The header comment currently says "two tamed boars inside and one outside". That becomes false once the counts are configurable, so I rewrite it to describe the herd as tamed boars inside and outside and to list the arguments with their defaults. Nothing else in the world changes: the terrain, the fence, the door, the sign, the player, the five-second run and the printed hover text stay as they are.

A test of this host would pin down the default world: with only a sign text, exactly three tamed boars exist, at the three positions above and in that order. It would also run counts past the table sizes and confirm the clamps hold: 12 inside at most, 6 outside at most, and piggies limited by the boars. A non-numeric count should fall back to its default.

@@ -1,15 +1,38 @@
 // The start: the host's part for PenPosts. BepInEx's chainloader loads the plug-in, and the game runs a few
-// seconds of frames in a small world: terrain, a closed fence with a door, a pen sign inside, two tamed boars
-// inside and one outside, and the player looking at the sign. It prints what the player sees on the sign.
+// seconds of frames in a small world: terrain, a closed fence with a door, a pen sign inside, tamed boars
+// inside and outside the pen, and the player looking at the sign. It prints what the player sees on the sign.
+// Arguments, all optional: the sign text, then how many boars stand inside the pen (2), how many outside (1)
+// and how many piggies inside (0). Counts are limited to the free spots there are; piggies take the inside
+// spots the boars leave.
+using System.Globalization;
 using BepInEx.Bootstrap;
 using PenPosts;
 using UnityEngine;
 
 internal static class Program
 {
+    // Spots for creatures inside the fence, clear of the door, the sign and the player; the first two are
+    // where the two boars of a plain run stand.
+    private static readonly Vector3[] InsideSpots =
+    {
+        new Vector3(-2f, 0f, 2f), new Vector3(2f, 0f, -2f), new Vector3(2f, 0f, 2f), new Vector3(-2f, 0f, -2f),
+        new Vector3(-4f, 0f, 4f), new Vector3(4f, 0f, 4f), new Vector3(-4f, 0f, -4f), new Vector3(4f, 0f, -4f),
+        new Vector3(-4f, 0f, 0f), new Vector3(4f, 0f, 0f), new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, 3f)
+    };
+
+    // Spots for creatures outside the fence; the first is where the outside boar of a plain run stands.
+    private static readonly Vector3[] OutsideSpots =
+    {
+        new Vector3(8f, 0f, 0f), new Vector3(-8f, 0f, 0f), new Vector3(0f, 0f, 8f),
+        new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f)
+    };
+
     private static void Main(string[] args)
     {
         string text = args.Length > 0 ? args[0] : "Pen 8 Boar 2";
+        int inside = Count(args, 1, 2, InsideSpots.Length);
+        int outside = Count(args, 2, 1, OutsideSpots.Length);
+        int piggies = Count(args, 3, 0, InsideSpots.Length - inside);
         Chainloader.Load<PenPostsPlugin>();
 
         GameObject game = new GameObject("_Game");
@@ -42,8 +65,9 @@
         signObject.SetActive(true);
         sign.SetText(text);
 
-        foreach (Vector3 at in new[] { new Vector3(-2f, 0f, 2f), new Vector3(2f, 0f, -2f), new Vector3(8f, 0f, 0f) })
-            Object.Instantiate(boar, at, Quaternion.identity).GetComponent<Character>().SetTamed(true);
+        for (int i = 0; i < inside; i++) Tame(boar, InsideSpots[i]);
+        for (int i = 0; i < piggies; i++) Tame(piggy, InsideSpots[inside + i]);
+        for (int i = 0; i < outside; i++) Tame(boar, OutsideSpots[i]);
 
         GameObject you = new GameObject("Player");
         Player player = you.AddComponent<Player>();
@@ -52,6 +76,19 @@
 
         PlayerLoop.Run(5f);
         System.Console.WriteLine(sign.GetHoverText());
+    }
+
+    // The count given at args[index], or the fallback when it is missing or no whole number, kept in 0..most.
+    private static int Count(string[] args, int index, int fallback, int most)
+    {
+        if (args.Length <= index || !int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+            count = fallback;
+        return System.Math.Max(0, System.Math.Min(count, most));
+    }
+
+    private static void Tame(GameObject prefab, Vector3 at)
+    {
+        Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Character>().SetTamed(true);
     }
 
     private static GameObject Creature(string name, string shownName, GameObject offspring)
